Meal validation accepts a negative half price or full price on any price row that has a product, so a sign typed by mistake passes as a real price. Such a meal should be rejected, with a message saying which of the two prices is wrong. Zero stays allowed. Meals already holding a negative price will fail validation until corrected. Rows without a product should keep their present single message.

The price rules on MealPrices look at how a row is put together, not at whether the amount makes sense. MustBePriceWithProductAssinged is the only price check among them that reads HalfPrice and FullPrice, and it does so only when Product is null, where anything other than zero fails. Once a row has a product, its amounts are never examined. A product with a diet, HalfPrice -5 and FullPrice 12 therefore goes through without a word, although a meal price below zero is almost certainly a typing slip.

I want two further rules on the same list, one for each price, in the same Must style as the others. A single combined rule would be shorter, but then the user would have to work out which figure to correct. With separate rules, the row above fails with the half price message alone, and a row with -5 and -12 gives both messages. I could also widen the existing product rule to cover negatives, but its message is about a missing product and would be misleading on a row that has one.

Both new checks apply only when Product is set. A row with no product and HalfPrice -5 already fails today because -5 is not zero, and it should go on giving that one message instead of two for the same mistake. The comparison is strictly below zero, so a free meal with 0 and 0 on a product row still passes, as does an ordinary 5 and 12. An empty list passes too, since Any finds nothing. A product row that has no diet and also a negative price gets the diet message as well as the new one, which is right because those are two separate faults.

The existing messages come from DalRes, and I have no entries there for these cases. I am writing the two texts directly in the rules, so they will not follow a translated resource set; moving them into DalRes later is a small step that leaves the rules themselves alone. The header comment counts three list rules, each with a resource message, so it has to be brought into line. The constructor keeps its signature, and MealEditViewModel, which builds the validator from its booking service, needs no change. What does alter for it is the outcome: a stored meal with a negative price on a product row will now be reported as invalid when it is validated, which is the intent.

Tests should pin down a product row with only the half price negative, one with only the full price negative, and one with both, checking the exact messages each time. They should also cover zero prices on a product row passing, and a row without a product at -5 still giving only the existing product message. A list where the faulty row comes after a good one is worth adding, to show that every row is considered.

@@ -1,8 +1,9 @@
 /*
- * Validates a Meal. Name and shortcut must be non-empty, and its meal prices must pass three list
- * rules, each with its own resource message: a row with a product needs a diet, a row without a
- * product must have zero prices, and no diet may repeat. The shortcut service goes to the base
- * validator.
+ * Validates a Meal. Name and shortcut must be non-empty, and its meal prices must pass five list
+ * rules. Three have their own resource message: a row with a product needs a diet, a row without a
+ * product must have zero prices, and no diet may repeat. The other two, with their message text
+ * written here, reject a negative half price and a negative full price on a row with a product.
+ * The shortcut service goes to the base validator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
             RuleFor(c => c.MealPrices).Must(MustBeDietInMealsPriceAssinged).WithMessage(DalRes.MealPriceDietNotAssigned);
             RuleFor(c => c.MealPrices).Must(MustBePriceWithProductAssinged).WithMessage(DalRes.MealPriceProductNotAssinged);
             RuleFor(c => c.MealPrices).Must(MustBeAssignedOnlyOneDiet).WithMessage(DalRes.MealPriceDietDuplicate);
+            RuleFor(c => c.MealPrices).Must(MustNotHaveNegativeHalfPrice).WithMessage("Half price of a meal must not be negative.");
+            RuleFor(c => c.MealPrices).Must(MustNotHaveNegativeFullPrice).WithMessage("Full price of a meal must not be negative.");
         }
 
         /// <summary>
@@ -59,5 +62,25 @@
             bool result = mealPrices.Any(c => c.Product == null && (c.HalfPrice!=0 || c.FullPrice!=0));
             return !result;
         }
+
+        /// <summary>
+        /// Only rows with a product are checked. A row without one already fails
+        /// MustBePriceWithProductAssinged for any price other than zero.
+        /// </summary>
+        private bool MustNotHaveNegativeHalfPrice(IList<MealPrice> mealPrices)
+        {
+            // For example, a row with a product and HalfPrice -5 fails, while HalfPrice 0 passes.
+            bool result = mealPrices.Any(c => c.Product != null && c.HalfPrice < 0);
+            return !result;
+        }
+
+        /// <summary>
+        /// Same check as MustNotHaveNegativeHalfPrice, for the full price.
+        /// </summary>
+        private bool MustNotHaveNegativeFullPrice(IList<MealPrice> mealPrices)
+        {
+            bool result = mealPrices.Any(c => c.Product != null && c.FullPrice < 0);
+            return !result;
+        }
     }
 }
